Every device's fault remark is tied to a fixed count of 12. Only after the 12th occurrence of one fault kind does that kind's label show up in the remark. A short test plan with few on/off cycles may never reach 12 even on a clearly broken board. A long plan may want a higher bar before a board is flagged. Callers need a way to choose this count per device, either when the storage object is created or later. The default of 12 and today's labelling order must stay unchanged, and a count that makes no sense must be rejected.

Today the remark logic compares each fault counter against a private field, `threshhold`, which is initialised to 12 and never written again. `UpdateRemarkType` runs after every `UpdateFaultCounter` call. It walks a fixed chain of checks: Stall, UnderVoltage, OverVoltage, PhaseLoss, OverTemperature, OverCurrent. It appends the first label whose counter is at or above `threshhold` and is not already in `remarkType`. Nothing outside the class can read or change the number, so every board in every run is judged against the same 12 occurrences.

That is a real limitation for this class's own job. The remark is the one place where the report says which fault kind dominated a device's run. If the operator runs a short plan, a board can stall on every cycle it completes and still never get "Stall " in its remark. The counter never climbs to 12 before the run ends. The opposite case matters too. In a very long plan, twelve scattered stalls may be noise rather than a reason to label the board. The right number depends on the test plan, and the plan lives with the caller, not in this class.

I want callers to set the number without losing the current behaviour. I will keep the private field `threshhold` as the single value the comparisons read. That way the body of `UpdateRemarkType` and its six conditions stay exactly as they are. Its initial value will come from a new public constant, `DefaultRemarkThreshold`, equal to 12. Code that never touches the option therefore keeps the 12th-occurrence rule. I am not renaming the misspelled field. It is private, and the rename adds nothing to the feature.

The number is exposed through a read/write property, `RemarkThreshold`. I also add a constructor overload that takes it. The property matters because the main window probably builds its four storages with `new MultDevicesStatusStorage()` and configures them afterwards through setters, and the tests use object-initializer syntax such as `new MultDevicesStatusStorage { PortId = 2, CurrentVoltage = 9 }`. Both styles get the option for free: `{ RemarkThreshold = 3 }` reads naturally next to `PortId`. The overload `MultDevicesStatusStorage(int remarkThreshold)` chains to the parameterless constructor with `: this()`, so all the field initialisation stays in one place, and then assigns through the property, so the validation is shared. The existing parameterless constructor keeps its signature, and every `new MultDevicesStatusStorage()` call still binds to it.

I considered putting the number into `DevicesFaultCounter` so it travels with `getAllInfo`. I decided against it. That struct carries `StructLayout(LayoutKind.Sequential, ...)` and is probably consumed by the saving code as a block of report data. Adding a field there would change its layout and mix a configuration value into the per-run tallies. The threshold is a policy of the storage object, not a measurement, so it belongs beside `threshhold` in the class.

Validation is needed because of how the comparison is written. It is `>=`, and every counter starts at 0. A threshold of 0 would make `StallCounter >= threshhold` true on the very first call, even for a pass with status 0, and "Stall " would be appended for a board that never stalled. On the following calls every other label would follow, one per call. Negative values behave the same way. The smallest meaningful value is therefore 1, where the first occurrence of a fault kind makes it eligible. The setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored value untouched. That exception comes from `System`, which the file already imports, so no new using directive is needed.

I also have to decide what happens when the value changes mid-run. The simplest honest rule is that the setter only stores the number. It does not call `UpdateRemarkType` itself. The new value takes effect on the next `UpdateFaultCounter` call, through the call already at the end of that method. If the threshold is lowered below counters that are already past it, the pending labels are added one per call in the existing priority order. That is the same "at most one label per call" behaviour the doc comment already describes for two counters crossing together. If the threshold is raised, labels already in `remarkType` stay. I will not retroactively strip text that has already been produced. I say all of this in the property's doc comment so nobody expects an immediate recomputation.

`ClearOldStatus` resets the tallies, `mFaultCnt` and `remarkType` between runs. It does not touch the identity and file-position fields. The threshold is configuration, like `savingFilePath` or `rowOffSet`, so it should survive the clear, and the method body already leaves it alone. Its doc comment lists what is kept, so I will add the remark threshold to that list to keep the comment accurate.

Several comments mention 12 or "the threshold" and need care. The file header says a label is appended "once a fault counter reaches the threshold". I will extend that to say the threshold is 12 unless the caller picks another value. The doc on the field says the 12th occurrence triggers the label, which becomes true only for the default, so I will qualify it. The `UpdateRemarkType` summary uses "StallCounter and UVLO both reach 12 on the same call" as its example. I will phrase it in terms of the threshold, with 12 named as the default, and keep the rest of the example unchanged because the logic is unchanged.

An example with the default: a fresh storage with `chipType` irrelevant receives the `FS_OVERCURRENT` status twelve times. After the eleventh call `OCP` is 11 and `remarkType` is empty. On the twelfth call `OCP` becomes 12, `12 >= 12` holds, and `remarkType` becomes "OverCurrent ". That is identical before and after the change, which is what the existing test asserting "OverCurrent " relies on.

An example with the option: a storage created as `new MultDevicesStatusStorage(3)`, or with `{ RemarkThreshold = 3 }`, receives `FS_DUZHAN` three times. Under the present code there is no way to express this, and after three calls `StallCounter` is 3 with `remarkType` still empty. Under the new code the third call satisfies `3 >= 3`, and `remarkType` becomes "Stall ". A further stall on the fourth call adds nothing, because the label is already present. Setting `RemarkThreshold = 0` throws, and `RemarkThreshold` still reads 3 afterwards.

For edge cases, a threshold of 1 labels a fault kind on its first occurrence, which is the most sensitive legal setting. Very large values simply mean no label is added during the run. That is harmless and reflects the caller's choice. Offline counts still have no label, and that stays as it is; this option only changes when the existing labels appear. Because the property is instance state, each of the four devices can carry its own value.

Tests should pin down several things. A default-constructed storage reports `RemarkThreshold` as 12 and still labels on the 12th occurrence, not the 11th. A storage with threshold 3 labels on the third occurrence. Both the constructor overload and the setter reject 0 and negative values with `ArgumentOutOfRangeException`. `ClearOldStatus` empties `remarkType` but keeps the chosen threshold. Lowering the threshold below two counters that are already past it adds their labels on successive calls in the existing priority order, one label per call.

@@ -2,8 +2,9 @@
  * Keeps the test tallies for one device in a single DevicesFaultCounter struct and formats them as
  * a comma-separated report line. UpdateFaultCounter takes one status byte per cycle, bumps
  * PassTimes or a fault counter plus TotalFaultCount, then calls UpdateRemarkType, which appends a
- * label once a fault counter reaches the threshold. ClearOldStatus zeroes the tallies and labels
- * between runs but keeps the identity and file-position fields, and ConvertToString prints the
+ * label once a fault counter reaches the remark threshold (12 unless the caller picks another value
+ * through the constructor or RemarkThreshold). ClearOldStatus zeroes the tallies and labels
+ * between runs but keeps the identity, file-position and threshold settings, and ConvertToString prints the
  * current values. The properties are thin accessors over struct fields, and some are write-only.
  */
 using System;
@@ -53,10 +54,17 @@
         private MultDevicesStatusStorage.DevicesFaultCounter _DevicesCounter;
 
         /// <summary>
+        /// The remark threshold used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultRemarkThreshold = 12;
+
+        /// <summary>
         /// This is the number of occurrences of one fault kind at which UpdateRemarkType adds its
-        /// label. The comparison is &gt;=, so the 12th occurrence triggers it.
-        /// </summary>
-        private int threshhold = 12;
+        /// label. The comparison is &gt;=, so with the default the 12th occurrence triggers it.
+        /// It is always at least 1, because a threshold of 0 would label every fault kind before
+        /// it had occurred once.
+        /// </summary>
+        private int threshhold = DefaultRemarkThreshold;
 
         public MultDevicesStatusStorage()
         {
@@ -84,6 +92,16 @@
             _DevicesCounter.readBytesNum = 0;
         }
 
+        /// <summary>
+        /// Creates the storage with a remark threshold other than DefaultRemarkThreshold, for test
+        /// plans whose cycle count makes 12 occurrences too many or too few to be meaningful.
+        /// </summary>
+        /// <param name="remarkThreshold">Occurrences of one fault kind needed before its label is added; must be at least 1.</param>
+        public MultDevicesStatusStorage(int remarkThreshold) : this()
+        {
+            RemarkThreshold = remarkThreshold;
+        }
+
 
 
         public void UpdateFaultCounter(byte MotoStatus, int chipType)
@@ -312,10 +330,35 @@
         }
 
         /// <summary>
+        /// Number of occurrences of one fault kind at which its remark label is added. Values below
+        /// 1 are rejected and leave the current value in place. A new value is first applied on the
+        /// next UpdateFaultCounter call; lowering it below counters that are already past it adds
+        /// the pending labels there, one per call. Labels already in remarkType stay when the value
+        /// is raised. ClearOldStatus keeps the value.
+        /// </summary>
+        public int RemarkThreshold
+        {
+            get
+            {
+                return threshhold;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The remark threshold must be at least 1.");
+                }
+
+                threshhold = value;
+            }
+        }
+
+        /// <summary>
         /// Only the first qualifying branch runs, so each call adds at most one label. For example,
-        /// if StallCounter and UVLO both reach 12 on the same call, only "Stall " is appended. The
-        /// next call skips the Stall branch because that label is already present, and appends
-        /// "UnderVoltage ". Each label ends with a space and is added once; offline has no label.
+        /// if StallCounter and UVLO both reach the remark threshold (12 by default) on the same
+        /// call, only "Stall " is appended. The next call skips the Stall branch because that label
+        /// is already present, and appends "UnderVoltage ". Each label ends with a space and is
+        /// added once; offline has no label.
         /// </summary>
         private void UpdateRemarkType()
         {
@@ -347,8 +390,9 @@
 
         /// <summary>
         /// This resets the tallies, mFaultCnt and remarkType. It leaves portID, BoardSeq, the
-        /// dates, testStatus, savingFilePath, currentVoltage, rowOffSet and readBytesNum as they
-        /// were.
+        /// dates, testStatus, savingFilePath, currentVoltage, rowOffSet, readBytesNum and the
+        /// remark threshold as they were, so a threshold chosen for one run carries over to the
+        /// next.
         /// </summary>
         public void ClearOldStatus()
         {
